The game-specific conditions are recognised by looking for their names anywhere inside the expression, in a fixed order. A longer name that contains a known one gets the known one's answer, and a lock context spelled like a condition can hijack a CanAcquireLock query. Either way the caller silently gets the wrong game state. Conditions should be recognised only as whole names, and where an expression holds several, the first one written should decide. Anything without a whole known name goes to the library checker. Correctly written conditions, with or without parameters or surrounding punctuation, must answer as they do today.

Evaluate decides which game condition it has been given by running a chain of strExpression.Contains tests, from IsInDiceRoll down to IsLeavingWorldEditor. The first hit answers, and only when nothing hits does the expression reach base.Evaluate. The comment above the chain already admits the flaw: a new name that contains an earlier one is shadowed. The result is a plausible "True" or "False" about the wrong thing, which is hard to notice, because no error marks the mix-up.

The cause is that Contains knows nothing about where a name begins or ends, and it looks at the whole expression, parameters included. Take "IsInDiceRollSetup", a name the library might one day handle or the game might add. Today it contains "IsInDiceRoll", so it returns BoardGamePresentation.Get.IsShowing and never gets to the base class. With whole-name matching the only name in it is "IsInDiceRollSetup", which is not a known condition, so it goes to base.Evaluate as it should.

The parameter text causes the second form of the problem. For "CanAcquireLock(HasSelectedClearable)" the HasSelectedClearable test comes earlier in the chain, so today the answer is whether a clearable is selected, and the lock is never asked about. Reading names in the order they are written, CanAcquireLock comes first, and HasSelectedClearable is passed as the lock context. The ordinary "CanAcquireLock(Tutorial,2)" gives the same answer before and after: the parameters are "Tutorial,2" and the context is "Tutorial".

I could reorder the chain so that longer names are tested before shorter ones, but that only hides the trap until the next name is added, and it does nothing for names inside parameters. Comparing the whole expression with each name is too strict: it breaks CanAcquireLock, which carries parameters, and it would reject a name with a leading "!" or surrounding spaces, which Contains accepts now. Splitting the expression on non-word characters sits between the two. Punctuation around a name is still tolerated, but letters, digits and underscores attached to it make it a different name.

Once the match is a lookup of a whole name, the chain has no reason to exist. I put the eight conditions in a static dictionary from name to a small test that receives the parameter text and returns a bool. Adding a condition then means adding one entry, and its position among the others has no meaning. A duplicate key fails when the table is built, where a duplicate branch would simply never run. The lambdas read each manager's Get only when the condition is evaluated, so building the table early does not touch any game object.

Evaluate then walks the pieces from Regex.Split and returns the first one that is in the table, converted with ToString on a bool, so the text remains "True" or "False". When an expression starts or ends with punctuation, the split yields an empty piece, which is not a key and is passed over. The dictionary uses its default string comparison, which is ordinal and case-sensitive, just as Contains is. GetLockContextFromParameters has to become static because a static initialiser refers to it; it uses only its argument, so nothing else about it changes.

Two behaviours deserve care. If an expression holds two known names, the one written first now decides, where before it was the one tested first. And I deliberately keep searching past unknown names, so an expression such as "Other(IsInDiceRoll)" is still answered by the dice-roll test. Looking at only the first name would be stricter, but it could break condition strings that put a qualifier before the name, and I have no grounds for ruling those out.

DirectorScriptRunner passes node conditions to the library checkers' IsRequirementMet, which probably reaches this override. The condition strings themselves probably live in script data, so it is worth checking that none of them relies on a known name glued to extra letters, since such a string now goes to the base class. The type is also registered by name as a game component, and its name and construction are untouched. The header comment says the match is by substring, so it has to be corrected along with the code.

A test should pin down that each of the eight names, bare and with a leading "!", reaches its own game state. It should also check that "IsInDiceRollSetup" is handed to the base implementation, that "CanAcquireLock(HasSelectedClearable)" asks for the lock with that context, and that "CanAcquireLock(Tutorial,2)" still asks for "Tutorial". One more case with two known names in a single expression would fix the rule that the first one written wins.

@@ -1,10 +1,13 @@
 /*
- * Adds game-specific conditions to the library requirements checker. Evaluate checks the
- * expression for a fixed set of condition names by substring. On a match it returns the game state
+ * Adds game-specific conditions to the library requirements checker. Evaluate looks for the first
+ * whole name in the expression that is a known condition. On a match it returns the game state
  * as bool text, "True" or "False", and it passes every other expression to the base
  * implementation. Only CanAcquireLock reads parameters: it takes the first comma-separated value
  * between the parentheses as a lock context.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RALREVAN;
 using RALREVAN.WB2D;
 using Util = RALREVAN.Util;
@@ -17,6 +20,20 @@
 		#region Member Data
 
 		private static RequirementsChecker s_instance;
+
+		// Maps each condition name to its test. The test receives the text between the parentheses.
+		private static readonly Dictionary<string, Func<string, bool>> s_conditions = new Dictionary<string, Func<string, bool>>
+		{
+			{ "IsInDiceRoll", strParameters => BoardGamePresentation.Get.IsShowing },
+			{ "HasHouseNeedingOrderHelp", strParameters => DirectorScriptRunner.Get.HasHouseNeedingOrderHelp() },
+			{ "HasHouseNeedingOrderTrash", strParameters => DirectorScriptRunner.Get.HasHouseNeedingOrderTrash() },
+			{ "HasSelectedClearable", strParameters => TutorialManager.Get.GetSelectedClearable() != null },
+			// If the parameters are "Tutorial,2", the lock context is "Tutorial".
+			{ "CanAcquireLock", strParameters => DirectorScriptRunner.Get.CanAcquireLock(GetLockContextFromParameters(strParameters)) },
+			{ "IsCFPShowingOrWaitingToShow", strParameters => CumulativeFreeParkingManager.Get.IsShowingOrWaitingToShow() },
+			{ "IsInWorldEditor", strParameters => Menu_WorldEditor.Get.Showing },
+			{ "IsLeavingWorldEditor", strParameters => Menu_WorldEditor.Get.Showing && (Menu_WorldEditor.Get.IsClosing || Menu_WorldEditor.Get.PreparingToClose) },
+		};
 
 		#endregion
 
@@ -47,33 +64,18 @@
 			//Strip out and parameters from the expression
 			string strParameters = Util.Text.GetTextBetweenCharacters(strExpression, '(', ')');
 
-			// The tests run in this order and the first hit wins, so a new name that contains an
-			// earlier name would be shadowed by it.
-			if (strExpression.Contains("IsInDiceRoll"))
-				return BoardGamePresentation.Get.IsShowing.ToString();
-			else if (strExpression.Contains("HasHouseNeedingOrderHelp"))
-				return DirectorScriptRunner.Get.HasHouseNeedingOrderHelp().ToString();
-			else if (strExpression.Contains("HasHouseNeedingOrderTrash"))
-				return DirectorScriptRunner.Get.HasHouseNeedingOrderTrash().ToString();
-			else if (strExpression.Contains("HasSelectedClearable"))
-				return (TutorialManager.Get.GetSelectedClearable() != null).ToString();
-			else if (strExpression.Contains("CanAcquireLock"))
+			// Only whole names count, and the first known one in the expression wins.
+			foreach (string strName in Regex.Split(strExpression, @"\W+"))
 			{
-				// If the parameters are "Tutorial,2", the lock context is "Tutorial".
-				string strLockContext = GetLockContextFromParameters(strParameters);
-				return DirectorScriptRunner.Get.CanAcquireLock(strLockContext).ToString();
+				Func<string, bool> fnTest;
+				if (s_conditions.TryGetValue(strName, out fnTest))
+					return fnTest(strParameters).ToString();
 			}
-			else if (strExpression.Contains("IsCFPShowingOrWaitingToShow"))
-				return CumulativeFreeParkingManager.Get.IsShowingOrWaitingToShow().ToString();
-			else if (strExpression.Contains("IsInWorldEditor"))
-				return Menu_WorldEditor.Get.Showing.ToString();
-			else if (strExpression.Contains("IsLeavingWorldEditor"))
-				return (Menu_WorldEditor.Get.Showing && (Menu_WorldEditor.Get.IsClosing || Menu_WorldEditor.Get.PreparingToClose)).ToString();
-		
-				return base.Evaluate(strExpression);
+
+			return base.Evaluate(strExpression);
 		}
 
-		private string GetLockContextFromParameters(string strParameters)
+		private static string GetLockContextFromParameters(string strParameters)
 		{
 			string[] strList = strParameters.Split(",".ToCharArray());
 			// Without a comma, the whole parameter text is used.
